The combo-box and multiple-selection helpers in the base controller fail badly on unexpected input. A misspelled table name ends in a bare null reference with no hint of which table was meant. A lookup list holding anything other than LookupValue objects breaks both getters. The multiple-selection helper accepts a null value and dependent properties but ignores both, and it never raises change notifications. Repeated or blank pieces in a stored list also show up in the selection. Both helpers should report a bad table clearly, skip foreign entries, and honour their arguments the same way.

The two helper families take a bag of table models, a table name that they upper-case, a lookup type and a raw column. From these they build a computed property that converts between the raw column in Tables and LookupValue objects in Lookups. The combo-box version finds the table model by searching tables.Properties for a matching name and calling Getter on the first hit. If the name does not match, FirstOrDefault returns null and the chained Getter call throws a NullReferenceException. The comment above that line admits this. The exception names neither the table nor the property. The screens call these helpers with constants such as TableStringDeclarations.PR_IABP or PR_VITALS_ECGMETHOD, so a constant that was never registered by CreateTable gives an error that points at nothing.

The multiple-selection version resolves the table differently, through tables.GetValue<DynamicModel>(tableName). For a registered table that is probably the same lookup. What it does for an unknown name has not been checked yet. I want both helpers to resolve the table the same way and to fail the same way. So I am writing one private static resolver that performs the existing property search. It throws an ArgumentException naming the table and the property being added when no property matches, and a second ArgumentException when the property exists but does not hold a DynamicModel. The combo-box code already does the `as DynamicModel` cast, so that case used to surface later as a null table. I considered keeping GetValue in the multi helper and only null-checking its result, but then the two helpers would still disagree, and the null check could be dead code if GetValue already throws.

The second weakness is in how both getters match lookups. Lookups is a dictionary of ObservableCollection<object>. CreateConstantLookups and CreateFilterLookups run after the service-loaded lists and may add to them. Every match runs `(l as LookupValue).Value.Compare(...)`, so any entry that is not a LookupValue turns into a null reference inside the lambda. I am adding an `l is LookupValue` test before the comparison, so such entries are skipped. I keep the element type as object rather than switching to OfType<LookupValue>. In the multi getter that would change the returned array from object[] to LookupValue[], and nothing asks for that.

The combo setter has the mirror problem. It does `s != null ? (s as LookupValue).Value : nullValue`, so a non-null value that is not a LookupValue throws. I am casting once into a local. Anything that is not a LookupValue, null included, is treated as a cleared selection and stores nullValue. For the cases that worked before the result is the same: a real LookupValue still stores its Value, and null still stores nullValue. The change events that follow stay as they are.

The multiple-selection helper is where the arguments are ignored. The full overload takes dependentProperties and nullValue, and the shorter overloads pass them through. But the setter writes string.Empty for a null selection, as its own comment says, and never raises a single PropertyChanged event. A caller that passes dependent properties gets nothing refreshed. I am giving it the same tail the combo setter has: events for propertyName, for lookupForProperty and for each dependent property. The table reference that the resolver returns is captured for that.

For the stored value, a null selection, a selection that is not enumerable, and a selection that joins to an empty string should all store nullValue. When nullValue is null I fall back to string.Empty. That fallback matters for compatibility. VitalController's bindings for ECGMETHODVALUE and QUALIFIERVALUE use the five-argument overload, so nullValue is null and they keep storing an empty string exactly as today. The one visible change for them is the new change notifications. An enumerable that is not a collection of LookupValue objects is filtered with OfType instead of Cast, so a stray item no longer throws an InvalidCastException.

Once the setter can store nullValue, the getter has to read it back as "nothing selected". Suppose a caller passes the string "0" as nullValue and the lookup also contains a LookupValue whose Value compares equal to "0". Under the present getter, clearing the selection would store "0", and the next read would split it and return that lookup as selected. So the getter first checks whether nullValue is non-null and Equals the raw column, and if so returns an empty list. The check uses plain Equals. A boxed int nullValue does not equal a decimal column, and a mismatched type simply falls through to the normal parse. That is acceptable because callers pick nullValue to match what the column holds.

Parsing gets two small rules. Split uses RemoveEmptyEntries but trims afterwards, so a piece made only of spaces becomes an empty string and is matched against the lookup. I am dropping pieces that are empty after trimming. Repeated pieces also produce the same LookupValue twice, and a multi-select control would then show or count it twice. So I apply Distinct after mapping to lookups. Doing it after mapping rather than on the raw strings also collapses two spellings that Compare treats as the same value. After a later setter call the stored string then comes back deduplicated, which is a side effect I accept.

Take a column holding the pieces "1", "9" and "1" joined by StringDeclarations.StringDelimiter, with a lookup that contains a LookupValue with Value 1 and none with Value 9. The present getter returns two references to the same LookupValue. The new getter returns one. Now take a clear with nullValue "0" on a column that holds that list. Today the setter stores an empty string and raises no events. With the change it stores "0", raises events for the property, the column and any dependents, and the getter then returns an empty list.

Take the combo helper called with a table name that CreateTable never registered. Today it throws a NullReferenceException from the line that calls Getter. With the change it throws an ArgumentException whose message names the upper-cased table and the property. The exception is raised at registration time, exactly where the old failure happened, so the timing is unchanged.

One thing I deliberately leave alone is the missing lookup type. Lookups[lookupType] is still read at get time and still throws when the type was never loaded. The comment above it says so, and turning that into a silent null would hide a configuration mistake. I also leave the per-element read of Tables[tableName] inside the combo lambda. Hoisting it would make an empty lookup list touch Tables when today it does not.

The comments need mending. The one above the combo table line claims FirstOrDefault returns null and the call throws, which stops being true. The multi setter's "stores an empty string, not nullValue" is reversed. The getter comments gain the blank, duplicate and nullValue rules. The summaries of both full overloads describe the new handling, so someone reading the overload learns that nullValue and dependentProperties now matter.

Tests should pin these cases down. An unregistered table name raises ArgumentException with the name in the message, for both helpers. A Lookups list with a plain string mixed among LookupValue entries still resolves the right value in both getters. The multi setter with a null argument and no nullValue stores an empty string, and with nullValue "0" stores "0". The getter returns an empty list when the column equals nullValue. A column with a repeated piece yields one item. A blank piece between delimiters yields no extra lookup. Setting the multi property fires PropertyChanged for the property, the raw column and each dependent name.

Nothing outside the two helper families changes. Initialization, the registration order and the lookup bookkeeping stay as they are. The overload signatures are untouched, so every existing call keeps compiling, and the resolver is private and static so no subclass can come to depend on it.

@@ -248,24 +248,31 @@
         /// lookup whose Value compares equal to the raw column in Tables, so a column holding 3
         /// yields the LookupValue with Value 3. The setter writes the chosen Value, or nullValue
         /// when the selection is cleared. It then raises change events for the combo property, the
-        /// raw column and each dependent property so bound controls refresh.
+        /// raw column and each dependent property so bound controls refresh. A selection that is
+        /// not a LookupValue counts as cleared, and lookup entries of any other type are skipped
+        /// when matching.
         /// </summary>
         protected void AddPropertyForComboBox(DynamicModelBase tables, string tableName, string propertyName, string lookupType, string lookupForProperty, string[] dependentProperties, object nullValue)
         {
             tableName = tableName.ToUpper();
             lookupType = lookupType.ToUpper();
-            // tableName, once upper-cased, must name an existing property of tables. Otherwise
-            // FirstOrDefault returns null and the call throws.
-            DynamicModel table = tables.Properties.Where(p => p.Name == tableName).FirstOrDefault().Getter(tables) as DynamicModel;
+            // tableName, once upper-cased, must name an existing DynamicModel property of tables.
+            // Otherwise ResolveTableModel throws an ArgumentException naming the table and the
+            // property being added.
+            DynamicModel table = ResolveTableModel(tables, tableName, propertyName);
             table.Property(propertyName, typeof(LookupValue), () =>
             {
                 // Lookups[lookupType] is read at get time, so a missing lookup type only fails
-                // when the property is first read.
-                return Lookups[lookupType].Where(l => (l as LookupValue).Value.Compare(Tables[tableName][lookupForProperty])).FirstOrDefault();
+                // when the property is first read. Entries that are not LookupValue objects are
+                // skipped instead of failing the comparison.
+                return Lookups[lookupType].Where(l => l is LookupValue && (l as LookupValue).Value.Compare(Tables[tableName][lookupForProperty])).FirstOrDefault();
             },
             s =>
             {
-                Tables[tableName][lookupForProperty] = s != null ? (s as LookupValue).Value : nullValue;
+                // Anything other than a LookupValue, including null, clears the selection and
+                // stores nullValue.
+                LookupValue selected = s as LookupValue;
+                Tables[tableName][lookupForProperty] = selected != null ? selected.Value : nullValue;
                 table.RaisePropertyChangedEvent(propertyName);
                 table.RaisePropertyChangedEvent(lookupForProperty);
                 if(dependentProperties != null)
@@ -295,36 +302,82 @@
 
         /// <summary>
         /// Adds an IEnumerable property for a column that stores several lookup values in one
-        /// delimited string.
+        /// delimited string. tableName must name an existing DynamicModel property of tables, or
+        /// an ArgumentException is thrown. A cleared or empty selection stores nullValue, and the
+        /// setter raises change events for the property, the raw column and each dependent
+        /// property, as the combo-box helper does.
         /// </summary>
         protected void AddPropertyForMultipleSelection(DynamicModelBase tables, string tableName, string propertyName, string lookupType, string lookupForProperty, string[] dependentProperties, object nullValue)
         {
             tableName = tableName.ToUpper();
             lookupType = lookupType.ToUpper();
-            tables.GetValue<DynamicModel>(tableName).Property(propertyName, typeof(IEnumerable),
+            DynamicModel table = ResolveTableModel(tables, tableName, propertyName);
+            table.Property(propertyName, typeof(IEnumerable),
                 () =>
                 {
-                    // An empty or missing column yields an empty list rather than null.
-                    string value = Tables[tableName].Value<object>(lookupForProperty).ToSafeString();
+                    // An empty or missing column, or one holding nullValue, yields an empty list
+                    // rather than null.
+                    object raw = Tables[tableName].Value<object>(lookupForProperty);
+                    if (nullValue != null && nullValue.Equals(raw))
+                    {
+                        return new List<LookupValue>();
+                    }
+                    string value = raw.ToSafeString();
                     if (string.IsNullOrEmpty(value))
                     {
                         return new List<LookupValue>(); ;
                     }
                     else
                     {
-                        // Splits on StringDeclarations.StringDelimiter, trims each piece, maps it
-                        // to the first matching lookup and drops pieces with no match. Example:
-                        // values "1" and "9" where only 1 is in the lookup return one LookupValue.
-                        return value.Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Select(v => Lookups[lookupType].Where(l => (l as LookupValue).Value.Compare(v)).FirstOrDefault()).Where(l => l != null).ToArray();
+                        // Splits on StringDeclarations.StringDelimiter, trims each piece and drops
+                        // pieces that are blank after trimming. Each piece maps to the first
+                        // matching LookupValue, pieces with no match are dropped and a lookup
+                        // matched twice appears once. Example: values "1", "9" and "1" where only
+                        // 1 is in the lookup return one LookupValue.
+                        return value.Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => v.Length > 0).Select(v => Lookups[lookupType].Where(l => l is LookupValue && (l as LookupValue).Value.Compare(v)).FirstOrDefault()).Where(l => l != null).Distinct().ToArray();
                     }
                 },
                 s =>
                 {
-                    // A null selection stores an empty string, not nullValue. Lookups whose Value
-                    // is null are left out before joining.
-                    Tables[tableName][lookupForProperty] = s != null ? (s as IEnumerable).Cast<LookupValue>().Select(l => l.Value).Where(v => v != null).Select(v => v.ToString()).Join(StringDeclarations.StringDelimiter) : string.Empty;
+                    // A null, non-enumerable or empty selection stores nullValue, or an empty
+                    // string when no nullValue was given. Items that are not LookupValue objects
+                    // and lookups whose Value is null are left out before joining.
+                    IEnumerable selection = s as IEnumerable;
+                    string joined = selection != null ? selection.OfType<LookupValue>().Select(l => l.Value).Where(v => v != null).Select(v => v.ToString()).Join(StringDeclarations.StringDelimiter) : string.Empty;
+                    Tables[tableName][lookupForProperty] = string.IsNullOrEmpty(joined) ? (nullValue ?? string.Empty) : joined;
+                    table.RaisePropertyChangedEvent(propertyName);
+                    table.RaisePropertyChangedEvent(lookupForProperty);
+                    if (dependentProperties != null)
+                    {
+                        dependentProperties.ForEach(dp =>
+                        {
+                            table.RaisePropertyChangedEvent(dp);
+                        });
+                    }
                 }
             );
+        }
+
+        /// <summary>
+        /// Finds the table model named tableName among the properties of tables. Throws an
+        /// ArgumentException naming the table and propertyName when no such property exists or
+        /// when it does not hold a DynamicModel.
+        /// </summary>
+        private static DynamicModel ResolveTableModel(DynamicModelBase tables, string tableName, string propertyName)
+        {
+            var tableProperty = tables.Properties.Where(p => p.Name == tableName).FirstOrDefault();
+            if (tableProperty == null)
+            {
+                throw new ArgumentException(string.Format("Table '{0}' is not registered, so property '{1}' cannot be added to it.", tableName, propertyName), "tableName");
+            }
+
+            DynamicModel table = tableProperty.Getter(tables) as DynamicModel;
+            if (table == null)
+            {
+                throw new ArgumentException(string.Format("Table '{0}' is not a dynamic table model, so property '{1}' cannot be added to it.", tableName, propertyName), "tableName");
+            }
+
+            return table;
         }
 
         private static string GetDisplayMember(IEnumerable value)
